In the table background and card color dialog, pressing cancel saves nothing, but the colors, options and wallpaper choice already clicked stay on the settings object the dialog was given, so abandoned edits live on in the program. Cancelling, including via the close icon, should put everything back to the last saved state. While there are unsaved changes, the footer should also offer a "撤销修改" button that, after a confirmation, does the same without closing. A picked image that has been uploaded and saved should no longer count as unsaved, nor be uploaded again by the next save.

The dialog edits the caller's object in place. The comment on OnCancel says so plainly: it closes with No, saves nothing, and changes already made to shopConfig by clicks stay on that object. The body matches, since it only awaits Close with DialogResult.No. So the word "取消" promises something the code does not do. The server is untouched, but the object in memory keeps every abandoned choice.

That matters because the object is not private to the dialog. It arrives from outside, and the table settings page opens the dialog with AlertDialog.ShowDialog and simply awaits it, ignoring any returned value on that line. Whatever the page does with the same settings afterwards probably sees the abandoned values, though how far they travel from there still has to be checked.

A concrete case: the dialog opens with Free at "#f0f4f6", the user picks "#ff0000" and presses cancel. Today Free is still "#ff0000" on shopConfig after the dialog has gone. With the new code OnCancel first copies the remembered settings back, so Free is "#f0f4f6" again before Close runs, and the dialog result is still No.

What I need is a remembered copy of the last saved state. RefreshConfig is the natural place to take it, because its comment says it runs on init and again after every Save, and these are exactly the two moments when the current settings are the ones to return to. I take the copy right after the nested color object is guaranteed to exist and before the wallpaper preview is awaited. A render that happens while the preview loads can therefore already compare against a valid copy.

An alternative is to have the dialog work on a private clone and write it back only on save. That is cleaner in theory, but every click handler and every card would have to point at the clone, and Save serializes the whole shopConfig, so the clone would need merging before each save and unmerging if the save failed. Keeping the in-place writes and remembering eight values is much smaller.

Replacing the nested object with the remembered one is also tempting, as it is a single assignment. I prefer copying property by property onto the existing instance. Anyone who already holds a reference to that instance then sees the restored values too, and the remembered copy never becomes the live one, where the next click would quietly change it. The cost is that a setting added to this dialog later must be added to the copy and to the comparison, so I keep those two next to each other.

Restoring the settings alone is not enough, because a picked image lives outside them, in imgPath and imgBase64. If only the colors went back, the preview would still show the abandoned picture and the next Save would upload it. Restoring therefore also drops the pending pick. OnReset already clears the same two fields by hand, so it can share that small step, and its behaviour stays as it is.

The footer button needs to know whether anything differs. HasUnsavedChanges is true when a pick is pending or when any of the eight settings differs from the copy. I compare colors ignoring letter case, because hex colors mean the same either way: the default "#EC6E1B" and a picker value of "#ec6e1b" paint the same card and should not make the button appear. The wallpaper path is compared exactly, since case can matter there.

I show the button only while there is something to undo, rather than always drawing it greyed out, because I do not know whether the stylesheet has a disabled look for these buttons. The button container carries an "end" class, so the row is probably right aligned; placing the new button first should mean the other three do not move when it appears. The sequence numbers in BuildFooter shift so that they keep rising in source order, as the render tree expects.

Undoing throws away work that cannot be brought back, so it asks first, with the same ShowConfirm call and the same title that OnReset uses. Cancel does not ask. The user has already chosen to leave, and the complaint is only that leaving does not really abandon the changes.

Save needs attention because of how it treats a finished upload. Its comment states that imgPath is not cleared, so each further Save uploads the same file again. Say the user picks D:\wall.png and presses save twice: today UploadFile runs twice with that path. It would also leave HasUnsavedChanges true forever after a successful save, so the undo button would sit there offering to undo nothing. With the new code the first save uploads and drops the pick, and the second finds imgPath empty and skips the upload.

I do not clear the pick unconditionally. The upload runs inside InvokeInLoadingWithLoadingTimer, which may well report an error itself and let Save carry on; that still has to be checked. If it does, clearing regardless would lose a picture that never reached the server. A local flag set only after UploadFile has returned avoids this. The pick is dropped after RefreshConfig, so by then the preview of the stored wallpaper has been reloaded and the form has something current to show.

A failed save behaves sensibly as well. If the upload succeeds but SaveShopConfigAsync throws, Wallpaper already holds the new path while the remembered copy still holds the old one, because RefreshConfig is never reached. The settings count as unsaved, saving again is possible, and undo or cancel restores the old path. The default wallpaper flag that Save may force on goes back in the same way.

Tests should pin down that cancelling after changing a color, the color type and the wallpaper option leaves all eight settings at their opening values on the same nested instance, and that cancelling after a successful save returns to the saved values, not the opening ones. They should also check that the undo button is absent at first, appears after a change or a pick, and vanishes after undo or save. Answering the confirmation with anything but Yes must leave everything alone, and two saves after one pick must upload once.

@@ -6,7 +6,8 @@
  * on the MainApp form's thread. The bytes then come back through OnReceiveData, which checks them
  * and keeps the path and a base64 preview in imgPath and imgBase64. Save uploads that file when
  * imgPath is set, sends the whole serialized config naming only TableBackgroupCardCustomColor as
- * updated, then calls RefreshConfig to reload the saved wallpaper preview.
+ * updated, then calls RefreshConfig to reload the saved wallpaper preview. RefreshConfig also
+ * remembers the saved settings, and cancelling or undoing copies them back onto shopConfig.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -83,9 +84,14 @@
     /// </summary>
     private string imgBase64;
     /// <summary>
-    /// Makes sure the nested color object exists, then turns the saved Wallpaper path into base64
-    /// through ImageUtil.GetLocalImgForBase64AndAutoDown. It runs on init and again after every
-    /// Save.
+    /// Copy of the settings as they were when the dialog opened or was last saved. It is a separate
+    /// object, so clicks in the dialog never change it.
+    /// </summary>
+    private readonly BizJosnConfig.TableBackgroupCardCustomColorVModel savedSettings = new();
+    /// <summary>
+    /// Makes sure the nested color object exists and remembers its settings as the saved state. It
+    /// then turns the saved Wallpaper path into base64 through
+    /// ImageUtil.GetLocalImgForBase64AndAutoDown. It runs on init and again after every Save.
     /// </summary>
     private async Task RefreshConfig()
     {
@@ -94,6 +100,10 @@
             shopConfig.TableBackgroupCardCustomColor = new BizJosnConfig.TableBackgroupCardCustomColorVModel();
         }
 
+        // Taken before the first await, so a render during the preview download already has a valid
+        // state to compare with.
+        CopySettings(shopConfig.TableBackgroupCardCustomColor, savedSettings);
+
         if (!shopConfig.TableBackgroupCardCustomColor.Wallpaper.IsNullOrWhiteSpace())
         {
             wallpaperImageBase64 = await ImageUtil.GetLocalImgForBase64AndAutoDown(shopConfig.TableBackgroupCardCustomColor.Wallpaper);
@@ -101,12 +111,86 @@
         await Task.CompletedTask;
     }
     /// <summary>
-    /// Closes with No and saves nothing. Changes already made to shopConfig by clicks stay on that
-    /// object.
+    /// Closes with No and saves nothing. Unsaved changes made to shopConfig by clicks are taken back
+    /// first, so the caller's object holds the last saved settings again.
     /// </summary>
     private async Task OnCancel()
     {
+        RestoreSavedSettings();
         await Close(BootstrapBlazor.Components.DialogResult.No);
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then takes back all unsaved changes and keeps the dialog open.
+    /// </summary>
+    private async Task OnUndoChanges()
+    {
+        string msg = "确定要撤销未保存的修改吗？";
+        var result = await AlertDialog.ShowConfirm(msg, "操作提示", true);
+        // Any answer other than Yes keeps the unsaved changes.
+        if (result != BootstrapBlazor.Components.DialogResult.Yes) return;
+
+        RestoreSavedSettings();
+    }
+
+    /// <summary>
+    /// Writes the remembered settings back onto the existing nested object and drops a picked image
+    /// that is not saved yet.
+    /// </summary>
+    private void RestoreSavedSettings()
+    {
+        CopySettings(savedSettings, shopConfig.TableBackgroupCardCustomColor);
+        DropPendingImage();
+    }
+
+    /// <summary>
+    /// Forgets the picked file, so the form previews the saved wallpaper and Save uploads nothing.
+    /// </summary>
+    private void DropPendingImage()
+    {
+        imgPath = string.Empty;
+        imgBase64 = string.Empty;
+    }
+
+    /// <summary>
+    /// True while a picked image is pending or any setting differs from the remembered ones. It has
+    /// to cover the same properties as CopySettings.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        var current = shopConfig.TableBackgroupCardCustomColor;
+        return !imgPath.IsNullOrWhiteSpace()
+            || current.Wallpaper != savedSettings.Wallpaper
+            || current.IsUseDefaultWallpaper != savedSettings.IsUseDefaultWallpaper
+            || current.CardColorType != savedSettings.CardColorType
+            || !IsSameColor(current.Free, savedSettings.Free)
+            || !IsSameColor(current.NotOrder, savedSettings.NotOrder)
+            || !IsSameColor(current.OrderPlace, savedSettings.OrderPlace)
+            || !IsSameColor(current.PrePaid, savedSettings.PrePaid)
+            || !IsSameColor(current.ClearTable, savedSettings.ClearTable);
+    }
+
+    /// <summary>
+    /// Letter case is ignored because "#EC6E1B" and "#ec6e1b" are the same color.
+    /// </summary>
+    private static bool IsSameColor(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copies every setting this dialog can change from one object to the other.
+    /// </summary>
+    private static void CopySettings(BizJosnConfig.TableBackgroupCardCustomColorVModel source, BizJosnConfig.TableBackgroupCardCustomColorVModel target)
+    {
+        target.Wallpaper = source.Wallpaper;
+        target.IsUseDefaultWallpaper = source.IsUseDefaultWallpaper;
+        target.CardColorType = source.CardColorType;
+        target.Free = source.Free;
+        target.NotOrder = source.NotOrder;
+        target.OrderPlace = source.OrderPlace;
+        target.PrePaid = source.PrePaid;
+        target.ClearTable = source.ClearTable;
     }
 
     /// <summary>
@@ -131,8 +215,7 @@
         shopConfig.TableBackgroupCardCustomColor.CardColorType = 0;
         // Clearing the pending path matters: Save would otherwise still upload the picked image.
         // The stored Wallpaper path itself is left in place.
-        imgPath = string.Empty;
-        imgBase64 = string.Empty;
+        DropPendingImage();
 
         await Save();
         await Close();
@@ -233,6 +316,7 @@
     /// </summary>
     private async Task Save()
     {
+        var uploaded = false;
         // Only a newly picked file is uploaded. A saved wallpaper without a new pick keeps its
         // stored path.
         if (!imgPath.IsNullOrWhiteSpace())
@@ -240,6 +324,7 @@
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
                 shopConfig.TableBackgroupCardCustomColor.Wallpaper = await new ShopApi().UploadFile(imgPath, 60);
+                uploaded = true;
             }, "文件上传中...", null, null, 200);
         }
         // With no wallpaper path at all, the default wallpaper flag is forced on. The saved config
@@ -259,9 +344,13 @@
             // follows a rename of the property.
             shopConfigViewModel.UpdateProperties = new string[] { nameof(shopConfig.TableBackgroupCardCustomColor) };
             await shopConfigService.SaveShopConfigAsync(shopConfigViewModel);
-            // imgPath is not cleared here. The preview keeps showing imgBase64, and each further
-            // Save uploads the same file again.
             await RefreshConfig();
+            // The uploaded image is the saved wallpaper now, so it is no longer pending and the next
+            // Save does not upload it again. A pick that was not uploaded stays pending.
+            if (uploaded)
+            {
+                DropPendingImage();
+            }
             await AlertDialog.ShowInfoMessage("保存成功！");
         }, "加载中，请稍候...");
     }
@@ -698,8 +787,8 @@
     }
 
     /// <summary>
-    /// Buttons in order are cancel, restore defaults and save. Only restore defaults both saves and
-    /// closes.
+    /// Buttons in order are undo, cancel, restore defaults and save. Undo is rendered only while
+    /// there are unsaved changes. Only restore defaults both saves and closes.
     /// </summary>
     private void BuildFooter(RenderTreeBuilder builder)
     {
@@ -710,15 +799,23 @@
         builder.AddAttribute(4, "class", "m-modal__btns m-modal__btns--end");
         builder.AddAttribute(5, CssScope);
 
-        builder.OpenRegion(6);
+        // Placed first, ahead of the buttons that are always there.
+        if (HasUnsavedChanges())
+        {
+            builder.OpenRegion(6);
+            BuildFooterButton(builder, "m-modal__btn m-modal__btn--default", OnUndoChanges, "撤销修改");
+            builder.CloseRegion();
+            builder.AddMarkupContent(7, " ");
+        }
+        builder.OpenRegion(8);
         BuildFooterButton(builder, "m-modal__btn m-modal__btn--default", OnCancel, "取消");
-        builder.CloseRegion();
-        builder.AddMarkupContent(7, " ");
-        builder.OpenRegion(8);
-        BuildFooterButton(builder, "m-modal__btn m-modal__btn--default", OnReset, "恢复默认");
         builder.CloseRegion();
         builder.AddMarkupContent(9, " ");
         builder.OpenRegion(10);
+        BuildFooterButton(builder, "m-modal__btn m-modal__btn--default", OnReset, "恢复默认");
+        builder.CloseRegion();
+        builder.AddMarkupContent(11, " ");
+        builder.OpenRegion(12);
         BuildFooterButton(builder, "m-modal__btn m-modal__btn--primary", Save, "保存");
         builder.CloseRegion();
 
